The template catalogue gives callers only names and percentages. Anyone who wants the templates of one category, a template by its name, or the money due at each stage has to write that themselves. Rounding each stage separately can make the stages add up to slightly more or less than the contract. The catalogue should offer all three itself. Stage amounts must add up to exactly the contract value, with the running total after each stage, and unusable input must be refused clearly. Existing names, percentages and order stay as they are.

The header comment is frank about the present state: the class holds only data, and no member selects a template or computes an amount. It also tells the caller that a contract value turns into stage amounts by multiplying. That holds for exact arithmetic, but money is finally written down to two decimals, and the advice stops just before that step. The gap is therefore a calculation each caller has to finish, and one that is easy to finish slightly wrong.

The apartment plan quoted in the comment on All shows it well: 5, 15, 10, 25, 10, 7, 8, 7, 5, 5 and 3. Take a contract of 1,000,000.10. Multiplying gives 50,000.005 for a five percent stage, 150,000.015 for the fifteen and 250,000.025 for the twenty-five. If each stage is rounded separately with halves going up, the eleven amounts come to 1,000,000.13, three hundredths too much. With halves going to the even digit, which is what Math.Round does by default, they come to 1,000,000.09, one hundredth too little. Neither plan matches the contract it was made from.

The fix is to round the running total instead of the single stage. After each line I add its percent to the total so far, round the value reached at that point, and let the stage be worth the difference from the previous point. The last running percent is 100, so the last point is the contract value itself and the differences must add up to it. Nothing needs correcting afterwards.

For the same 1,000,000.10 the stages become 50,000.01, 150,000.01, 100,000.01, 250,000.03, 100,000.01, 70,000.00, 80,000.01, 70,000.01, 50,000.00, 50,000.01 and 30,000.00, which is exactly 1,000,000.10. One visible consequence is that two stages with the same percent can differ by a hundredth: the first five percent stage gets 50,000.01 and a later one gets 50,000.00. That is the price of an exact total, and it belongs in the method's comment so nobody mistakes it for a fault. For a round figure such as 2,000,000 nothing is ever rounded, and the first and last stages are 100,000 and 60,000, just as plain multiplication gives.

The obvious alternative is to round every stage separately and let the final one absorb the difference. That also adds up, but it pushes all the accumulated error onto the smallest line, the final 3 percent in the apartment plan, and the error can grow with the number of stages. With running totals each point reached is at most half a unit off its exact share, so a stage is never more than one unit off. The points reached also never go down while the percents are positive, so no stage can come out negative.

The running total is worth returning as well as using. The lines stand in site order, so the value reached after each stage is the natural thing to compare with what has been billed. I put the stage number, the template line, the running percent, the stage amount and the amount reached into a small record called StageAmount. It keeps the Line itself instead of copying its name and description, so the wording lives in one place.

The calculation belongs on Template, because it depends only on that template's own lines. Template is a positional record, and I add methods to it rather than computed properties on purpose. A public property would show up in the record's generated ToString, and probably in any serialised form too, whereas a method touches neither. The constructor keeps its four parameters, so every target-typed new in the catalogue still means the same thing.

An exact split is only possible if the percents total 100. The comment on All asks maintainers to keep that true, but nothing enforces it, and Template is public, so a caller may build one by hand. SplitContractValue therefore checks the total first and throws an InvalidOperationException that names the template and the total found. I considered checking the whole catalogue while the static list is built, but a failure there would surface as a type initialisation error and take all the templates down because of one wrong number. Checking at the point of use keeps the damage to the template concerned.

The contract value needs two checks of its own. A negative value makes no sense as a contract and is refused with an ArgumentOutOfRangeException. A value finer than the requested rounding, say 100.005 at two decimals, cannot equal any sum of two-decimal amounts. Rounding it silently would break the one promise the method makes, so it is refused with an ArgumentException. Zero is allowed and gives zero for every stage. A very small value also works: with 0.01 on the apartment plan, the running share first rounds up at 55 percent, so the fourth stage takes the whole hundredth and the others get nothing.

The number of decimals is a parameter that defaults to two. A plan in whole currency units is a reasonable wish, and the running-total method works the same way for it. Math.Round already rejects a number of decimals outside its own range, so I add no second check. Halves round away from zero, which is what people usually expect on an invoice, and I state the mode explicitly because the library default is different.

Selection is the other half. ForCategory returns the templates of one category in catalogue order, as a fresh list, and an empty list if the category has none. Find looks a name up without regard to case and returns null if nothing matches, which suits a name that was probably saved earlier and may since have been reworded. The label in StandardConstruction is not a template name, so Find gives null for it, and I say so in the comment because the constant invites that mistake.

PlanFor joins the two steps for a caller holding just a name and a contract value. There an unknown name has no useful answer, so it throws an ArgumentException instead of passing a null along. The lookup is a plain scan of All. A dictionary beside the list would gain nothing over fifteen entries and would add a second static field whose initialisation has to come after the first.

Several comments have to move with the code. The header may no longer say that the class selects and computes nothing, nor recommend bare multiplication. The class summary should point to the split, and the advice on All should explain why the total of 100 matters and that names must stay distinct when case is ignored, since Find returns the first match. The entries themselves stay untouched, so whatever reads All directly gets the same list as today.

Tests should pin down that every template in All totals 100 and that its split adds up to the contract value for awkward figures such as 1,000,000.10 and 0.01, with the last running amount equal to that value. The eleven apartment amounts above make a good literal case. Beyond that I want the three refusals checked, Find tried with changed case and with an unknown name, and the lists for the individual categories compared with the order in All.

@@ -2,10 +2,11 @@
  * Supplies a fixed catalogue of fifteen project templates, five each for construction, interior
  * and exterior work, and each template pairs a name, a description and a category with an ordered
  * list of stage lines. Every line carries its share of the contract value as a whole percentage,
- * and within each template those shares add up to exactly 100. A caller can therefore turn a
- * contract value into stage amounts by multiplying. The catalogue is built once, when the static
- * list is first read, and is exposed only through read-only list interfaces. The class holds only
- * data: no member here selects a template or computes an amount.
+ * and within each template those shares add up to exactly 100. The catalogue is built once, when
+ * the static list is first read, and is exposed only through read-only list interfaces. Beside the
+ * data, the class selects templates by category or by name and splits a contract value into stage
+ * amounts. Multiplying and rounding each stage on its own can miss the contract value by a few
+ * hundredths, so the split rounds the running total instead and always adds up exactly.
  */
 using Contracting.Models;
 
@@ -14,6 +15,8 @@
 /// <summary>
 /// Built-in project templates: a project category plus its standard stage plan with each
 /// stage's weight as a <b>percentage</b> of the contract value (they sum to 100).
+/// Use <see cref="Template.SplitContractValue"/> or <see cref="PlanFor"/> to turn the
+/// percentages into money.
 /// </summary>
 public static class StandardStageTemplates
 {
@@ -25,6 +28,15 @@
     /// templates, so Name alone does not identify a line outside its own template.
     /// </summary>
     public sealed record Line(string Name, string Description, decimal Percent);
+
+    /// <summary>
+    /// One stage of a template priced for a particular contract. Number counts from 1 in site order.
+    /// Amount is what the stage itself is worth; CumulativePercent and CumulativeAmount are the
+    /// share and the value of the contract reached once the stage is done, so on the last stage
+    /// they are 100 and the whole contract value.
+    /// </summary>
+    public sealed record StageAmount(int Number, Line Stage, decimal Amount,
+                                     decimal CumulativePercent, decimal CumulativeAmount);
 
     /// <summary>
     /// A named project type with its category and its stage lines, listed in the order the work is
@@ -36,7 +48,50 @@
     /// template and a stage in the residential interior template.
     /// </summary>
     public sealed record Template(string Name, string Description,
-                                  ProjectCategory Category, IReadOnlyList<Line> Lines);
+                                  ProjectCategory Category, IReadOnlyList<Line> Lines)
+    {
+        /// <summary>
+        /// The sum of the stage percents, 100 for a complete plan. This is a method and not a
+        /// property so that it stays out of the record's generated ToString.
+        /// </summary>
+        public decimal TotalPercent() => Lines.Sum(line => line.Percent);
+
+        /// <summary>
+        /// Splits a contract value over the stages, rounded to the given number of decimals. The
+        /// running total is rounded, not the single stage, so the amounts always add up to exactly
+        /// the contract value. In return, two stages with the same percent can differ by one
+        /// smallest unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract value is negative.</exception>
+        /// <exception cref="ArgumentException">The contract value has more decimals than asked for.</exception>
+        /// <exception cref="InvalidOperationException">The stage percents do not add up to 100.</exception>
+        public IReadOnlyList<StageAmount> SplitContractValue(decimal contractValue, int decimals = 2)
+        {
+            if (contractValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(contractValue), contractValue,
+                    "The contract value cannot be negative.");
+            if (Math.Round(contractValue, decimals) != contractValue)
+                throw new ArgumentException(
+                    $"The contract value has more than {decimals} decimals.", nameof(contractValue));
+            if (TotalPercent() != 100)
+                throw new InvalidOperationException(
+                    $"The stages of \"{Name}\" add up to {TotalPercent()} percent, not 100.");
+
+            var stages = new List<StageAmount>(Lines.Count);
+            decimal percentSoFar = 0;
+            decimal amountSoFar = 0;
+            foreach (var line in Lines)
+            {
+                percentSoFar += line.Percent;
+                var reached = Math.Round(contractValue * percentSoFar / 100, decimals,
+                                         MidpointRounding.AwayFromZero);
+                stages.Add(new StageAmount(stages.Count + 1, line, reached - amountSoFar,
+                                           percentSoFar, reached));
+                amountSoFar = reached;
+            }
+            return stages;
+        }
+    }
 
     /// <summary>
     /// A fixed label for the standard construction plan, and its text differs from every template
@@ -51,8 +106,10 @@
     /// new(...) to Line, and the Line[] arrays are passed in as IReadOnlyList&lt;Line&gt;.
     /// Templates are grouped construction, then interior, then exterior, and any caller that reads
     /// the list in order sees them in that grouping. When you add or edit a template, keep its
-    /// percents summing to 100. The apartment plan, for example, is 5 + 15 + 10 + 25 + 10 + 7 + 8 +
-    /// 7 + 5 + 5 + 3 = 100, and its final 3 is the smallest share in the catalogue.
+    /// percents summing to 100, because SplitContractValue refuses any other total. The apartment
+    /// plan, for example, is 5 + 15 + 10 + 25 + 10 + 7 + 8 + 7 + 5 + 5 + 3 = 100, and its final 3 is
+    /// the smallest share in the catalogue. Keep names distinct even when case is ignored, because
+    /// Find returns the first match.
     /// </summary>
     public static readonly IReadOnlyList<Template> All =
     [
@@ -241,4 +298,33 @@
                 new("Kerb stones & handover", "Edge restraint kerbs, cleaning and handover.", 15),
             }),
     ];
+
+    /// <summary>
+    /// The templates of one category, in catalogue order. The list is empty when the catalogue has
+    /// no template for that category.
+    /// </summary>
+    public static IReadOnlyList<Template> ForCategory(ProjectCategory category) =>
+        All.Where(template => template.Category == category).ToList();
+
+    /// <summary>
+    /// The template with the given name, ignoring case, or null when there is none. The
+    /// StandardConstruction label is not a template name, so it finds nothing.
+    /// </summary>
+    public static Template? Find(string name) =>
+        All.FirstOrDefault(template =>
+            string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The priced stage plan of a named template: Find followed by SplitContractValue.
+    /// </summary>
+    /// <exception cref="ArgumentException">No template has that name, or the contract value
+    /// cannot be split.</exception>
+    public static IReadOnlyList<StageAmount> PlanFor(string templateName, decimal contractValue,
+                                                     int decimals = 2)
+    {
+        var template = Find(templateName)
+            ?? throw new ArgumentException($"There is no template named \"{templateName}\".",
+                                           nameof(templateName));
+        return template.SplitContractValue(contractValue, decimals);
+    }
 }
